The multi-reward window lays the grid out awkwardly. A null entry in the array still takes its cell, so it leaves a hole in the grid and still counts toward the rows that size the scroll content. A short last row is pushed against the left edge. An empty array shows a blank panel, and a null array shows only the frame and title. Either way the player is not told there is nothing to claim.

The grid should pack the real rewards with no gaps. A partial last row should sit centred. A grid shorter than the view should sit in its middle. When there is nothing to show, a short hint should appear.

Today the window keeps the array it is given as `showReward` and uses it for everything. `Init` works out the row count as `Mathf.Ceil(showReward.Length / 4f)` and multiplies it by the cell height of rect 11 to get `fTotalHeight`. `InitIcons` loads an icon for each non-null entry. `Window` walks the full array, places cell `i` at column `i % 4` and row `i / 4`, and then skips null entries after their position has already been worked out. The class comments say this plainly: a null leaves an empty gap in the grid.

That is the root of most of the layout problems. Suppose there are nine entries and the one at index 2 is null. Today this gives three rows. Cell 2 of the first row is blank, and the eighth real reward sits alone at the start of row 2. The row count uses the raw length, so the scroll content is also one row taller than it needs to be. With the nulls removed first, the eight real rewards fill exactly two rows with no holes.

The callers pass arrays that come from task data, activity data, sign-in data and shop data, so a sparse array is quite possible. I don't want to require every caller to clean its own array. I also must not change those arrays in place, since at least one of them is a shared static list. So I keep `showReward` exactly as it is and build a second array, `visibleReward`. It holds the non-null entries in their original order. A small method called from `Init` fills it, and it is always a real array, empty when there is nothing to show. That lets later code test `Length` without another null check.

Everything that lays out or draws rewards then works from `visibleReward`. `Init` takes the row count from its length. The column count becomes a named constant instead of the bare 4, because the same number now appears in the row count, the column and row of each cell, and the centring arithmetic. `InitIcons` and `FreeIcons` also walk the packed list. The reward objects are the same instances as in `showReward`, so the same icons are loaded and freed as before. Only the null checks inside the loops go away, because the nulls are already gone. `Close` clears the packed list after freeing the icons.

The second problem is the last row. With six rewards today, row 1 holds two cells at columns 0 and 1, and two empty cells trail to the right. That looks lopsided in a window that is itself centred. I move the cell arithmetic into a helper that returns the rect for index `i`. For the last row it counts how many rewards the row holds (n) and shifts the row right by `(4 - n) * cellWidth / 2`. For six rewards that is a shift of one whole cell width, so the two rewards land where columns 1 and 2 are. With three in the last row the shift is half a cell. A full row gets no shift, so four, eight or twelve rewards keep their current layout exactly.

The helper keeps the current subtraction of rect 12's position. That subtraction moves the window-space rect 6 into the group's space. I keep the rect 6 size and offset as they are, so the artwork lines up as before. `Window` now gets the rect once per cell and passes it to both `Graphics.DrawRewardInfo` and the invisible `GUI.Button`. Before, it built the same rect twice. The button still opens a preview only when `sliderControl.IsClick` is true, and the click still stores the reward in `selectReward` and raises the View event. It now takes the reward from the packed list, which is the one drawn in that cell.

The third problem is a short list. One reward today sits in the top-left corner of the scroll area, with the rest of the area empty. In `Init` I compare `fTotalHeight` with the height of rect 12. When the content is shorter, I store half the spare height as a vertical offset. The inner group in `Window` is then placed at `fSliderY` plus that offset. The offset is 0 whenever the content fills the view or more, so long lists scroll exactly as before.

I thought about skipping `SliderUpDown` when nothing can scroll and forcing the offset to 0 myself. The button check reads `sliderControl.IsClick`, though, and that flag is probably kept up to date by the same slider call. Skipping the call could quietly stop clicks on short lists, so `Action` stays as it is. The slider is still fed `fTotalHeight`, which is now the packed height. The centring offset sits on top of whatever offset the slider returns, and for content that fits the view the slider probably returns 0.

The fourth problem is the empty case. Today a null array draws the frame and title and stops. An array of length 0, or one holding only nulls, draws an empty inner group. Both look like a broken window. Now, when the packed list is empty, `Window` draws a short hint, "暂无奖励", into rect 12. It uses the same `MyGUI.Label` call and `CommonText.str24middleStyles[0]` style already used for the title, and then returns before opening any group. Rect 12 is in window space, the same rect the scroll group is opened with, so the hint sits where the grid would be. This is a visible change for any caller that passes an empty or all-null array, and the constructor comment is updated to match.

Some edge cases need care. With a single reward the last-row index is `(1 - 1) / 4 = 0`, so that row holds one reward and is shifted by one and a half cells. With exactly four rewards, n is 4 and the shift is 0. The helper is only called while drawing a non-empty packed list, so `visibleReward.Length - 1` never goes negative inside it. `Close` sets `gdata` to null right after freeing `guiRes`, so `Draw` returns early afterwards and never reaches the helper while `guiRes` is null. Clearing `visibleReward` after `FreeIcons` keeps the order of releasing the same as today.

One example with values. Take an array of six with index 1 null. Today there are two rows and `fTotalHeight` is twice the rect 11 height. Row 0 shows rewards at columns 0, 2 and 3 with a gap at column 1, and row 1 shows two rewards at the left. With the new lines there are five real rewards, still two rows and the same height. Row 0 is full, and the single reward in row 1 is shifted one and a half cells, so it sits between columns 1 and 2. Now take an empty array with the default title. Today it shows the frame, "奖励列表" and a blank area. Now it shows the same frame and title with "暂无奖励" in the middle.

The file header, the constructor comment and the row-count comment in `Init` all describe the old behaviour of nulls and the empty case. Each of them is updated, and the note in `InitIcons` about nulls being skipped is reworded for the packed list.

A test should check a few things. A sparse array packs in order with no gaps, and its row count comes from the non-null count. A full last row gets no horizontal shift, while partial rows get half the missing cells' width. Content taller than rect 12 gets no vertical offset. An empty, null or all-null array draws the hint and no buttons. Clicking any cell should still preview exactly the reward drawn there.

@@ -1,8 +1,10 @@
 /*
  * Shows a centred, vertically scrolling grid of rewards, four per row, under a title, and opens a
  * preview of any reward clicked. The rewards and title are fixed at construction; Init centres the
- * window on the screen, sizes the scroll content from the reward count and loads the icons, and
- * Close frees the layout and icons. Each frame Action updates the scroll offset or closes on an
+ * window on the screen, drops null entries so the grid has no gaps, sizes the scroll content from
+ * the remaining count and loads the icons, and Close frees the layout and icons. A short last row
+ * is centred horizontally, content shorter than the view is centred vertically, and an empty list
+ * shows a hint instead of a blank area. Each frame Action updates the scroll offset or closes on an
  * outside click, and Draw lays the grid inside a group shifted by that offset.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 
     //要显示的奖励列表
     private Reward[] showReward;
+    //去掉空项后实际显示的奖励列表
+    private Reward[] visibleReward;
+    //每行显示的奖励个数
+    private const int COLUMN_COUNT = 4;
+    //内容不足一屏时的纵向偏移，使奖励在滑动区域内居中
+    private float fContentOffsetY;
+    //没有奖励时显示的提示
+    private const string EMPTY_HINT = "暂无奖励";
     //选中查看的奖励
     private Reward selectReward;
 
@@ -37,7 +47,8 @@
     //创建界面时需要显示的奖励列表
     public ViewMultipleRewardGUI(Reward[] reward,string strTitle = null)
     {
-        // The array is kept as given; when it is null Draw shows only the frame and title.
+        // The array is kept as given; when it is null or holds no non-null reward Draw shows the
+        // frame, the title and an empty hint.
         showReward = reward;
         if (strTitle != null)
         {
@@ -76,52 +87,87 @@
         // The slider's area is rect 12 moved into screen space by the window origin.
         sliderControl = new SliderControl(sliderRect, Control.inputManager, null);
 
-        if (showReward != null && showReward.Length > 0)
+        //去掉空项，只按实际要显示的奖励排版
+        BuildVisibleRewards();
+
+        fTotalHeight = 0;
+        fContentOffsetY = 0;
+        if (visibleReward.Length > 0)
         {
             int iRow = 0;
-            // Rows are rounded up for four columns, so 9 rewards give 3 rows, and the height is
-            // rows times the cell height of rect 11.
-            iRow = (int)Mathf.Ceil(showReward.Length / 4f);
+            // Rows are rounded up for four columns over the non-null rewards, so 9 entries with
+            // one null among them give 2 rows, and the height is rows times the cell height of
+            // rect 11.
+            iRow = (int)Mathf.Ceil(visibleReward.Length / (float)COLUMN_COUNT);
 
             fTotalHeight = iRow * guiRes.rects[11].height;
 
+            // Content shorter than the scroll area is moved down by half the spare height.
+            if (fTotalHeight < guiRes.rects[12].height)
+            {
+                fContentOffsetY = (guiRes.rects[12].height - fTotalHeight) / 2f;
+            }
         }
 
         InitIcons();
     }
 
-    private void InitIcons()
+    //把传入的奖励列表中的空项去掉，保持原有顺序，不修改传入的数组
+    private void BuildVisibleRewards()
     {
         if (showReward == null || showReward.Length <= 0)
         {
-            return;
-        }
-       
+            visibleReward = new Reward[0];
+            return;
+        }
+
+        int iCount = 0;
+        for (int i = 0; i < showReward.Length; i++)
+        {
+            if (showReward[i] != null)
+            {
+                iCount++;
+            }
+        }
+
+        visibleReward = new Reward[iCount];
+        int iIndex = 0;
         for (int i = 0; i < showReward.Length; i++)
         {
             if (showReward[i] == null)
             {
                 continue;
             }
-            // Null entries get no icon and are skipped again when freeing.
-            showReward[i].texIcon = Resource.GetIcon(showReward[i].strIcon, 1, 1);
+            visibleReward[iIndex] = showReward[i];
+            iIndex++;
+        }
+    }
+
+    private void InitIcons()
+    {
+        if (visibleReward == null || visibleReward.Length <= 0)
+        {
+            return;
+        }
+       
+        for (int i = 0; i < visibleReward.Length; i++)
+        {
+            // Null entries were dropped when the visible list was built, so every reward here
+            // gets an icon and is freed again in FreeIcons.
+            visibleReward[i].texIcon = Resource.GetIcon(visibleReward[i].strIcon, 1, 1);
         }
     }
 
     private void FreeIcons()
     {
-        if (showReward == null || showReward.Length <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < showReward.Length; i++)
-        {
-            if (showReward[i] == null)
-            {
-                continue;
-            }
-            Resource.FreeIcon(showReward[i].strIcon);
+        if (visibleReward == null || visibleReward.Length <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < visibleReward.Length; i++)
+        {
+            Resource.FreeIcon(visibleReward[i].strIcon);
         }
     }
 
@@ -145,6 +191,7 @@
         sliderControl = null;
 
         FreeIcons();
+        visibleReward = null;
     }
 
     public void Action()
@@ -189,43 +236,54 @@
 
         MyGUI.Label(guiRes.rects[4], strTheTitle, CommonText.str24middleStyles[0], 1);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[22], guiRes.images[22], 30);
-        if (showReward == null)
-        {
+        if (visibleReward == null || visibleReward.Length <= 0)
+        {
+            //没有可显示的奖励时给出提示
+            MyGUI.Label(guiRes.rects[12], EMPTY_HINT, CommonText.str24middleStyles[0], 1);
             return;
         }
         GUI.BeginGroup(guiRes.rects[12]);
-        GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[12].width, fTotalHeight));
-        for (int i = 0; i < showReward.Length; i++)
-        {
-            float fIconX = 0;
-            float fIconY = 0;
-
-            // Cell i goes to column i % 4 and row i / 4, so i = 6 is column 2, row 1; subtracting
-            // rect 12's position moves the window-space rect 6 into the group's space.
-            fIconX = (i % 4) * guiRes.rects[11].width - guiRes.rects[12].x;
-            fIconY = ((i - i % 4) / 4) * guiRes.rects[11].height - guiRes.rects[12].y;
-            
-            // Null entries are skipped after their cell is computed, so they leave an empty gap in
-            // the grid.
-            if (showReward[i] == null)
+        GUI.BeginGroup(new Rect(0, fSliderY + fContentOffsetY, guiRes.rects[12].width, fTotalHeight));
+        for (int i = 0; i < visibleReward.Length; i++)
+        {
+            Rect rectReward = GetRewardRect(i);
+
+            Graphics.DrawRewardInfo(rectReward, visibleReward[i]);
+            // The press opens a preview only when sliderControl.IsClick is also true.
+            if (GUI.Button(rectReward, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
             {
-                continue;
-            }
-            Graphics.DrawRewardInfo(new Rect(guiRes.rects[6].x + fIconX, guiRes.rects[6].y + fIconY,
-            guiRes.rects[6].width, guiRes.rects[6].height),
-            showReward[i]);
-            // The press opens a preview only when sliderControl.IsClick is also true.
-            if (GUI.Button(new Rect(guiRes.rects[6].x + fIconX, guiRes.rects[6].y + fIconY,
-            guiRes.rects[6].width, guiRes.rects[6].height),
-            string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
-            {
-                selectReward = showReward[i];
+                selectReward = visibleReward[i];
                 GUIEvent((int)ViewMultipleRewardGUIEvent.View);
             }
 
         }
         GUI.EndGroup();
         GUI.EndGroup();
+    }
+
+    //计算第index个奖励在滑动内容组内的位置，最后一行不满时整行居中
+    private Rect GetRewardRect(int index)
+    {
+        // Cell index goes to column index % 4 and row index / 4, so index 6 is column 2, row 1.
+        int iColumn = index % COLUMN_COUNT;
+        int iRow = index / COLUMN_COUNT;
+
+        // A full row has no offset; a last row holding n rewards is moved right by half of the
+        // (4 - n) empty cells, so 6 rewards put their second row at columns 1 and 2.
+        int iLastRow = (visibleReward.Length - 1) / COLUMN_COUNT;
+        int iInRow = COLUMN_COUNT;
+        if (iRow == iLastRow)
+        {
+            iInRow = visibleReward.Length - iLastRow * COLUMN_COUNT;
+        }
+        float fOffsetX = (COLUMN_COUNT - iInRow) * guiRes.rects[11].width / 2f;
+
+        // Subtracting rect 12's position moves the window-space rect 6 into the group's space.
+        float fIconX = iColumn * guiRes.rects[11].width - guiRes.rects[12].x + fOffsetX;
+        float fIconY = iRow * guiRes.rects[11].height - guiRes.rects[12].y;
+
+        return new Rect(guiRes.rects[6].x + fIconX, guiRes.rects[6].y + fIconY,
+            guiRes.rects[6].width, guiRes.rects[6].height);
     }
 
 
